The advanced live sync settings form trusts the stored insertion point blindly. If the saved number matches no entry in the list, the form fails before it appears, so the user cannot reach the one place where the value could be corrected. If nothing is selected, OK saves that missing choice as if it were valid and drops the running connections. The form should always open, showing no insertion point when the stored one is unusable. OK should then ask for a choice and stay open, saving nothing and leaving connections alone. Cancel must keep working.

The insertion point is stored as a bare list index, and InitializeAndShow assigns what LoadFromRegistry delivers straight to InsertionPoint.SelectedIndex. A WinForms list control accepts only -1 or the index of an existing entry there and throws ArgumentOutOfRangeException for anything else. A registry value can easily drift out of that range, through a manual change or through a release whose list is longer or shorter. The three check boxes next to it have no such problem, since a boolean always fits.

The failure is worse than a wrong display because it happens before ShowDialog. The settings command creates the form and calls InitializeAndShow directly, so the exception leaves through that call and the user gets no form. Because the form is where the value would be put right, the bad number stays and every later attempt fails the same way. The opposite end has a quieter gap: buttonOK_Click copies SelectedIndex back whatever it is, so an empty selection becomes a stored -1, which then loads without complaint and stays empty.

I want to treat both ends as one rule: an insertion point counts only if the list has an entry for it. On the way in, ToSelectableIndex passes a usable index through and turns everything else into -1, which the control understands as no selection. On the way out, the OK handler refuses to go on while SelectedIndex is below zero. Doing only the first half would open the form but let OK replace one unusable value with another.

The obvious alternative is to fall back to the first entry, or to clamp to the nearest one. I decide against that because the form would then present a setting nobody chose, and a user who came to toggle ExportEdges would save it unnoticed. Catching the exception around the assignment is also possible, but it hides the actual condition and still leaves the -1 case open. An empty list box plus a short question at OK is honest about what is known. It does cost one extra click for a user whose stored value is -1 today, and that is the intended difference.

The order inside the handler matters. The check has to come before any control is copied into _options, so that a refused OK changes neither the options object nor the registry and never reaches StopAllConnections. The button has already set the form's result when the click handler runs, so returning early is not enough: the form would still close as if it had been accepted. Setting DialogResult to DialogResult.None calls off the close and leaves the modal form running. After the message the focus goes to the list, and the user can pick an entry or cancel.

Take a list with three entries. With a stored 7, the present assignment throws and no form appears; with the new lines the index becomes -1, the form opens with nothing selected, and OK asks for a choice. With a stored -1, the form opens today and OK writes -1 back and stops all connections; afterwards the same OK saves nothing and stops nothing. With a stored 1, the second entry is selected both before and after, and OK saves 1 and stops the connections as it does now. The upper edge is 3, which equals the entry count and therefore has to be rejected, while 2 is still fine.

A test should pin down those boundaries: a negative value, the last valid index and the entry count itself. It should also confirm that OK without a selection leaves the form open with the stored options untouched, and that choosing an entry and pressing OK again saves and closes. The message box is modal, so an automated test has to dismiss it. The comments on the handler and at the top describe OK as unconditional, so both need to state the new condition.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal settings form whose controls mirror an options object: InitializeAndShow builds
  * the controls, loads the options through the registry provider and configuration, copies them
- * into the controls and blocks in ShowDialog. Only the OK handler copies the controls back, saves
- * them and calls StopAllConnections on the sync manager; Cancel saves nothing.
+ * into the controls and blocks in ShowDialog. A stored insertion point that the list does not offer
+ * is shown as no selection. Only the OK handler copies the controls back, saves them and calls
+ * StopAllConnections on the sync manager, and only once an insertion point is selected; until then
+ * it keeps the form open. Cancel saves nothing.
  */
 using System;
 using ElraLor.Abstractions.Registry;
@@ -36,7 +38,9 @@
         _options.LoadFromRegistry(_registryProvider, _configuration);
 
         // sync ui with options
-        InsertionPoint.SelectedIndex = _options.InsertionPoint;
+        // (the stored insertion point may match no entry of the list, and the control throws on
+        // such an index)
+        InsertionPoint.SelectedIndex = ToSelectableIndex(_options.InsertionPoint);
         CameraSyncOnStart.Checked = _options.CameraSyncOnStart;
         ExportFaces.Checked = _options.ExportFaces;
         ExportEdges.Checked = _options.ExportEdges;
@@ -46,10 +50,19 @@
 
     /// <summary>
     /// Runs before the form closes, because the OK button's DialogResult closes the dialog only
-    /// after the click.
+    /// after the click. Without a selected insertion point the close is called off and nothing is
+    /// saved, so the user can still pick one or cancel.
     /// </summary>
     private void buttonOK_Click( object? sender, EventArgs e )
     {
+        if (InsertionPoint.SelectedIndex < 0)
+        {
+            // clearing the result set by the button keeps the modal form open
+            DialogResult = DialogResult.None;
+            AskForInsertionPoint();
+            return;
+        }
+
         // update options from ui
         _options.InsertionPoint = InsertionPoint.SelectedIndex;
         _options.CameraSyncOnStart = CameraSyncOnStart.Checked;
@@ -62,4 +75,21 @@
         // terminate any communication since options has changed
         _liveSyncManager.StopAllConnections(true);
     }
+
+    /// <summary>
+    /// Returns the index if the list has an entry for it, otherwise -1, which selects nothing.
+    /// </summary>
+    private int ToSelectableIndex(int index)
+    {
+        return index >= 0 && index < InsertionPoint.Items.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Tells the user what is missing and moves the focus to the list.
+    /// </summary>
+    private void AskForInsertionPoint()
+    {
+        MessageBox.Show(this, "Please select an insertion point.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        InsertionPoint.Focus();
+    }
 }
